Format copies a segment's characters onto the line exactly as they are, so some texts cannot survive the trip through a translation file. A line break inside a segment splits its line and shifts every later translation onto the wrong segment. A tab inside a part is read back as a part boundary. A literal "<b>" in the text comes back as bold. Format and Parse should agree on a backslash escape so that any segment text round-trips. A literal backslash then has to be written doubled in translation files.

Format walks a span of a segment's text, opens and closes the b, i and u tags where the character formats change, and appends each character with a plain text.Append(s.Text[pos]). Parse walks a line, treats "<x>" and "</x>" for the three tags as format switches, and treats a tab as the end of a part while parts remain. Everything else becomes text. The two functions therefore share a small syntax, but nothing stops the segment's own text from containing that syntax, and nothing stops it from containing characters that a line cannot hold.

The worst case is a line break. The file pairs translated line i with segment i purely by position, and the translations come in through File.ReadAllLines. A segment whose text holds "\n" or "\r" is written by Format as two lines. Every segment after it is then paired with the wrong translation, and the whole import is off by one. Take the text "x", a line feed, then "y". Today Format gives those three characters with the real line feed between them. With an escape it gives the single line "x\ny", with a backslash and an n, and Parse turns that pair back into the line feed.

The tab case is subtler. Take a segment whose first part is "a", a tab, then "b", ending at 3, and whose second part is "cd", ending at 5. Written with a tab between the parts, the line is a, tab, b, tab, cd. Parse closes p0 at the first tab, at length 1. By the second tab, parts.Count is no longer below partIDs[i].Length - 1, so that tab is appended as text. The result is the text "ab", a tab, "cd", with p0 at 1 and p1 at 5, which is wrong in both the text and the boundaries. If the first tab is written as backslash-t, Parse reads it as text. p0 closes at 3 on the real tab, and p1 gets 5.

A literal "<b>" in the source text is the third case. Today it comes back as a bold format over whatever follows, and the three characters are lost from the text.

I am choosing a backslash escape. I want one escape character, and the only other candidate the code suggests is entity-style "&lt;", which would need its own escape for "&". A backslash covers every problem character with two-character sequences. The set is: a doubled backslash for a backslash, backslash-t for a tab, backslash-n and backslash-r for line breaks, and backslash-< for a '<'. I keep them in two parallel strings. escaped holds the letter written after the backslash, "\\tnr<", and unescaped holds the character it stands for, "\\\t\n\r<". Format finds a character in unescaped and writes the matching letter from escaped. Parse goes the other way. Keeping both directions in one pair of strings means they cannot drift apart.

I escape a '<' only where it would actually start one of the tags. Otherwise ordinary text such as "a < b" would change on the line for no reason. To decide this, I pull the tag test out of Parse into a helper, tagAt, which returns the tag's index for an opening or closing tag at a position, or -1. Parse keeps using it, with the same CompareOrdinal comparisons it has today. Format calls it on s.Text at pos. Testing the segment text rather than the output line is enough. The output can only show a tag at a text '<' if the characters after it in the text spell the rest of the tag, because a format tag that Format writes between them would break the match up. Near the end of a span, the text may continue with "b>" past end. The '<' then gets an escape it does not strictly need, but Parse reads backslash-< as '<' anyway, so that costs nothing.

Backslashes have to be escaped always, or the scheme is ambiguous. A text that really contains a backslash followed by a t would come back as a tab. This is the one visible change for texts that already round-trip. "C:\temp" is now written by Format as "C:\\temp", and it still parses back to "C:\temp". An older translation file that has the raw "C:\temp" in it now reads as "C:", a tab, "emp". To keep that breakage small, Parse is lenient. A backslash before anything that is not in escaped stays a plain backslash, and so does a backslash at the very end of a line. "C:\data" still reads as written. Only the five escape letters change meaning. The task says this outright, because translators need to know.

In Parse the escape branch goes before the tag branch. I compute e from line[c] == '\\' and the next character, guarded by c + 1 < line.Length, and I compute t from tagAt. If e is found, I append unescaped[e] and advance c by one, and the loop's own increment then steps past the escaped character. This order is what makes backslash-< followed by "b>" come out as the text "<b>": the '<' is consumed as an escape, and "b>" follows as plain text. A doubled backslash before a tag, as in a backslash, a backslash, then "<b>", yields a literal backslash and a real bold tag, because the escape consumes both backslashes before the tag test sees the '<'. The tab branch stays after both. An escaped tab never reaches it, and a raw tab beyond the last part is still appended as text, as today.

Format's loop is otherwise untouched. Tags are still switched in b, i, u order at each position, the extra iteration at pos == end still closes open formats, and the escape sits inside the existing pos < end block. The example in the comment there, "a<b>b</b>c", has no characters to escape, so it stays correct. For text "a<b>c" with no formats, Format now gives "a\<b>c", and Parse returns the text "a<b>c" with no formats. Today Parse would return "ac" with bold over "c".

SaveImport and LoadImport do not change. convert.txt holds only the extension and flags, the working file name and the part IDs, none of which pass through Format or Parse. Parse's length check and its error text stay as they are, and neither method's signature changes. Program already formats whole segments and part spans for display, and reads translations with Parse. Those calls keep compiling. Only their output differs, and only for texts containing the escaped characters.

The header comment and the class summary both describe the line syntax, so both now mention the escapes, and the header comment also mentions the lenient handling of other backslashes. The summaries of Format and Parse each gain a clause saying they escape and unescape.

A test should round-trip, through Format over the whole segment and Parse with matching part IDs, texts containing a line feed, a carriage return, a tab inside a multi-part segment, a literal "<b>" and "</i>", a lone "<" in "a < b", and a backslash before t. For each, it should check the text, the part positions and that the formats list is empty. It should also pin the output of Format: "a < b" must stay unescaped, and "a<b>c" must gain exactly one backslash. On the Parse side it should check that a backslash before some other letter and a trailing backslash are kept, and that a doubled backslash followed by "<b>" gives a backslash and a real bold format starting after it.

@@ -1,7 +1,11 @@
 /*
  * Converts segments to lines of tagged text and back. Format writes a span of a segment's text
- * with b, i and u tags wherever its character formats switch on or off. Parse rebuilds segments
- * from such lines, splitting parts at tabs and giving them the import's part IDs. SaveImport and
+ * with b, i and u tags wherever its character formats switch on or off, and with a backslash
+ * before each character of the text that a line could not hold or that Parse would misread:
+ * \\ for a backslash, \t for a tab, \n and \r for line breaks and \< for a '<' that starts a
+ * tag. Parse rebuilds segments from such lines, undoing those escapes (a backslash before any
+ * other character, or at the end of a line, stays a backslash), splitting parts at tabs and
+ * giving them the import's part IDs. SaveImport and
  * LoadImport keep convert.txt in the work directory: two header lines, then one line of
  * space-separated part IDs per segment. Translated line i is therefore paired with segment i by
  * position.
@@ -16,7 +20,8 @@
 namespace Convert
 {
     /// <summary>
-    /// Segments as lines of text: &lt;b&gt; &lt;i&gt; &lt;u&gt; mark formats, a tab separates parts. The import
+    /// Segments as lines of text: &lt;b&gt; &lt;i&gt; &lt;u&gt; mark formats, a tab separates parts, a backslash
+    /// escapes backslashes, tabs, line breaks and a &lt; that would start a tag. The import
     /// leaves workdir/convert.txt (extension and options, working file name, each segment's part
     /// IDs) for the export.
     /// </summary>
@@ -27,7 +32,17 @@
         /// </summary>
         private static readonly string[] tags = { "b", "i", "u" };
 
-        /// <summary>The text from start to end with format tags.</summary>
+        /// <summary>
+        /// A backslash followed by escaped[k] on a line stands for unescaped[k] in the text.
+        /// </summary>
+        private static readonly string escaped = "\\tnr<";
+
+        private static readonly string unescaped = "\\\t\n\r<";
+
+        /// <summary>
+        /// The text from start to end with format tags, escaped so that it fits on one line and
+        /// Parse reads it back as it is.
+        /// </summary>
         public static string Format(ExSegment s, int start, int end)
         {
             StringBuilder text = new StringBuilder();
@@ -49,13 +64,28 @@
                 }
                 if (pos < end)
                 {
-                    text.Append(s.Text[pos]);
+                    char ch = s.Text[pos];
+                    int k = unescaped.IndexOf(ch);
+                    // A '<' needs a backslash only where it would read as a tag, so "a < b" is
+                    // written as it is. Checking the text rather than the line is enough: a
+                    // format tag written inside such a "<b>" would only break it up.
+                    if (k >= 0 && (ch != '<' || tagAt(s.Text, pos) >= 0))
+                    {
+                        text.Append('\\').Append(escaped[k]);
+                    }
+                    else
+                    {
+                        text.Append(ch);
+                    }
                 }
             }
             return text.ToString();
         }
 
-        /// <summary>Segment i from line i, its parts (split by tabs) taking the IDs of the import's parts.</summary>
+        /// <summary>
+        /// Segment i from line i with its escapes undone, its parts (split by tabs) taking the IDs
+        /// of the import's parts.
+        /// </summary>
         public static ExSegmentCollection Parse(string[] lines, List<string[]> partIDs)
         {
             // Extra translated lines are ignored; too few lines is an error.
@@ -73,8 +103,17 @@
                 string line = lines[i];
                 for (int c = 0; c < line.Length; c++)
                 {
-                    int t = Array.FindIndex(tags, tag => string.CompareOrdinal(line, c, "<" + tag + ">", 0, 3) == 0 || string.CompareOrdinal(line, c, "</" + tag + ">", 0, 4) == 0);
-                    if (t >= 0)
+                    // An escape goes first, so "\<b>" is the text "<b>" and not a bold tag, and
+                    // "\\<b>" is a backslash followed by a bold tag.
+                    int e = line[c] == '\\' && c + 1 < line.Length ? escaped.IndexOf(line[c + 1]) : -1;
+                    int t = tagAt(line, c);
+                    if (e >= 0)
+                    {
+                        text.Append(unescaped[e]);
+                        // The loop's increment skips the escaped character.
+                        c++;
+                    }
+                    else if (t >= 0)
                     {
                         bool closing = line[c + 1] == '/';
                         if (closing)
@@ -115,6 +154,12 @@
             return segments;
         }
 
+        /// <summary>The index in tags of the opening or closing tag that starts at position c of line, or -1.</summary>
+        private static int tagAt(string line, int c)
+        {
+            return Array.FindIndex(tags, tag => string.CompareOrdinal(line, c, "<" + tag + ">", 0, 3) == 0 || string.CompareOrdinal(line, c, "</" + tag + ">", 0, 4) == 0);
+        }
+
         private static void addFormat(List<ExCharFormat> formats, int type, int start, int end)
         {
             if (start >= 0 && end > start)
